Shares and activity invitations can only be given an expiry as an absolute 13-digit Unix timestamp. Callers usually think in durations, such as a share that lives for seven days, so each must work out the timestamp itself, and a value in seconds compiles just as well. Let callers of both the typed and generic forms state how long a share or invitation stays valid, counted from the moment of creation. A zero or negative duration must be refused, never treated as permanent. Existing calls and implementations must keep working, and the expiry unit should be documented everywhere.

Every creation method here takes its expiry as `Int64 expireAt`. For shares the comment says it is a 13-digit Unix timestamp and that 0 means permanent, and 0 is also the default. For invitations the parameter is required and its comment is empty. So a caller who wants something to last a week has to read the clock, add the week, convert to milliseconds and pass a bare number. Nothing in the signature helps with any of those steps.

The type is the root of the trouble. An `Int64` holds seconds, milliseconds or a plain duration equally well. Suppose it is midnight UTC on 1 January 2025 and the wish is seven days. The right argument is 1736294400000. A caller who uses seconds passes 1736294400, which read as milliseconds is a moment in January 1970, so the share is already past its expiry when it is created. A caller who passes the duration itself, 604800000, lands in January 1970 too. Both compile without a word.

The more awkward case is zero. If a caller computes a remaining time, gets 0 and passes it on, a share becomes permanent, because 0 is the documented value for that. Something meant to have no life left ends up living for ever. A duration-based form has to treat zero as a mistake, since a duration of nothing has no sensible reading for a share or an invitation.

I therefore add an overload beside each of the four methods that takes a `TimeSpan validity` instead of `expireAt`. With `TimeSpan.FromDays(7)` at the instant above, it passes 1736294400000 to the existing method. The unit question disappears for the caller, because the type carries it. A `DateTimeOffset` parameter would settle the unit as well, but callers would still have to read the clock and add, which is the part they should not be repeating.

The overloads have bodies in the interface rather than being new abstract members. Any class that implements this service would otherwise stop compiling, and each would need its own copy of the same arithmetic. The bodies only forward, so the existing methods remain the single place where shares and invitations are made. The generic forms forward to the generic methods and not to the `Type` ones, so whatever an implementation does with `T` still happens. One consequence is that these overloads are reachable through the interface type, not through a variable typed as the implementing class. Default interface members need a runtime that supports them. The file uses `Type` and `Int64` with no `using System`, so the project probably relies on implicit usings and a recent enough framework, but the target still has to be checked.

Overload resolution deserves care, as the names stay the same. In the share methods `validity` stands right after `downloadService`, where the present signature has the string `kfUrl`. Strings and null do not convert to `TimeSpan`, so ordinary calls bind as they do today; only a bare `default` literal passed there for `kfUrl` could become ambiguous, and that is an unlikely way to write it. For invitations I put `validity` after `data` and not last. Were it last, a call passing a bare `default` for `expireAt` would fit both overloads. In the sixth position of the `Type` form it faces `acceptEntry`, a string, and the two stay distinct. The forwarding calls rely on the same distinction, so they cannot recurse into themselves.

The conversion sits in one private static helper, `ToExpireAt`. It throws `ArgumentOutOfRangeException` for anything at or below `TimeSpan.Zero`, so zero no longer slides into the permanent meaning. Otherwise it adds the duration to `DateTimeOffset.UtcNow` and calls `ToUnixTimeMilliseconds`. Using UTC keeps the server's time zone out of it. A huge value such as `TimeSpan.MaxValue` overflows the date range, and the framework's own addition throws the same exception type, so I need no upper bound of my own. Permanent shares keep their existing route through `expireAt` 0.

The comments need to follow. I spell out milliseconds on the share parameters and fill in the empty invitation ones with the same unit. That invitations use the same unit is an inference from the shared name, type and service, and it should be confirmed against the implementation before this goes in. I do not claim that 0 means permanent for invitations, because nothing here says so.

A test can use a small fake implementation that records its arguments and is called through the interface. It should take the clock before and after a seven-day call and check that the recorded `expireAt` lies between those two readings plus 604800000. It should check that every other argument arrives in its own slot, especially the adjacent strings, that zero and negative durations throw before the fake is reached, and that a share call without any expiry still records 0.

@@ -7,6 +7,8 @@
     /// 内容推广服务
     /// <para>
     /// 结合CMS专注与为内容而服务的能力对象提供推广的相关服务</para>
+    /// <para>
+    /// 过期时间可用Unix13时间戳(expireAt)指定，也可用自创建时起的有效时长(validity)指定</para>
     /// </summary>
     public interface IContentPromotionService : IService
     {
@@ -23,12 +25,22 @@
         /// <param name="kfUrl"></param>
         /// <param name="kfImage"></param>
         /// <param name="readersMaxCount">最大的阅读数量，0不限制</param>
-        /// <param name="expireAt">过期时间,0永久(Unix13时间戳)</param>
+        /// <param name="expireAt">过期时间,0永久(Unix13时间戳,单位毫秒)</param>
         /// <returns></returns>
         IShareSettings CreateContentShare(ISAASRequestTerminal terminal,
             string title, string description, Type dataType,
             string objectKey, string coverImage, string downloadService, string kfUrl = "", string kfImage = "",
             int readersMaxCount = 0, Int64 expireAt = 0);
+
+        /// <summary>
+        /// 创建内容的分享，自调用时起经过有效时长validity后过期(validity必须大于0)
+        /// </summary>
+        IShareSettings CreateContentShare(ISAASRequestTerminal terminal,
+            string title, string description, Type dataType,
+            string objectKey, string coverImage, string downloadService, TimeSpan validity,
+            string kfUrl = "", string kfImage = "", int readersMaxCount = 0)
+            => CreateContentShare(terminal, title, description, dataType, objectKey, coverImage,
+                downloadService, kfUrl, kfImage, readersMaxCount, ToExpireAt(validity));
 
         /// <summary>
         /// 创建内容的分享
@@ -43,11 +55,20 @@
         /// <param name="kfUrl"></param>
         /// <param name="kfImage"></param>
         /// <param name="readersMaxCount">最大的阅读数量，0不限制</param>
-        /// <param name="expireAt">过期时间,0永久(Unix13时间戳)</param>
+        /// <param name="expireAt">过期时间,0永久(Unix13时间戳,单位毫秒)</param>
         /// <returns></returns>
         IShareSettings CreateContentShare<T>(ISAASRequestTerminal terminal, string title,
           string description, string objectKey, string coverImage, string downloadService, string kfUrl = "", string kfImage = "",
           int readersMaxCount = 0, Int64 expireAt = 0);
+
+        /// <summary>
+        /// 创建内容的分享，自调用时起经过有效时长validity后过期(validity必须大于0)
+        /// </summary>
+        IShareSettings CreateContentShare<T>(ISAASRequestTerminal terminal, string title,
+            string description, string objectKey, string coverImage, string downloadService, TimeSpan validity,
+            string kfUrl = "", string kfImage = "", int readersMaxCount = 0)
+            => CreateContentShare<T>(terminal, title, description, objectKey, coverImage,
+                downloadService, kfUrl, kfImage, readersMaxCount, ToExpireAt(validity));
 
         /// <summary>
         /// 创建活动邀请
@@ -59,11 +80,20 @@
         /// <param name="data"></param>
         /// <param name="acceptEntry"></param>
         /// <param name="refuseEntry"></param>
-        /// <param name="expireAt"></param>
+        /// <param name="expireAt">过期时间(Unix13时间戳,单位毫秒)</param>
         /// <returns></returns>
         IActivityInvitation CreateActivityInvitation(ISAASRequestTerminal terminal,
             Type dataType, string objectKey, string coverImage, JsonObject data,
             string acceptEntry, string refuseEntry, Int64 expireAt);
+
+        /// <summary>
+        /// 创建活动邀请，自调用时起经过有效时长validity后过期(validity必须大于0)
+        /// </summary>
+        IActivityInvitation CreateActivityInvitation(ISAASRequestTerminal terminal,
+            Type dataType, string objectKey, string coverImage, JsonObject data,
+            TimeSpan validity, string acceptEntry, string refuseEntry)
+            => CreateActivityInvitation(terminal, dataType, objectKey, coverImage, data,
+                acceptEntry, refuseEntry, ToExpireAt(validity));
 
 
         /// <summary>
@@ -76,10 +106,31 @@
         /// <param name="data"></param>
         /// <param name="acceptEntry"></param>
         /// <param name="refuseEntry"></param>
-        /// <param name="expireAt"></param>
+        /// <param name="expireAt">过期时间(Unix13时间戳,单位毫秒)</param>
         /// <returns></returns>
         IActivityInvitation CreateActivityInvitation<T>(ISAASRequestTerminal terminal,
            string objectKey, string coverImage, JsonObject data, 
            string acceptEntry, string refuseEntry, Int64 expireAt) where T: class,new();
+
+        /// <summary>
+        /// 创建活动邀请，自调用时起经过有效时长validity后过期(validity必须大于0)
+        /// </summary>
+        IActivityInvitation CreateActivityInvitation<T>(ISAASRequestTerminal terminal,
+            string objectKey, string coverImage, JsonObject data,
+            TimeSpan validity, string acceptEntry, string refuseEntry) where T: class,new()
+            => CreateActivityInvitation<T>(terminal, objectKey, coverImage, data,
+                acceptEntry, refuseEntry, ToExpireAt(validity));
+
+        /// <summary>
+        /// 将自当前时刻起的有效时长换算为过期时间(Unix13时间戳,单位毫秒)
+        /// </summary>
+        private static Int64 ToExpireAt(TimeSpan validity)
+        {
+            if (validity <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validity), validity, "有效时长必须大于0");
+            }
+            return DateTimeOffset.UtcNow.Add(validity).ToUnixTimeMilliseconds();
+        }
     }
 }
